The crash report choice on the diagnostics settings page can be lost without a word. A change made while the page is still reading its stored values is shown, then overwritten by the stored value. If that read fails, every later change stays on screen but is never saved. When two changes follow each other quickly, the confirmation of the first can flip the switch back over the second. This is a consent setting, so the user's latest choice must always be the one that is saved and shown, and a failed save must still roll back.

I start from what the handler does today. OnOfferCrashReportsChanged returns early when _loaded is false, when autosave is suppressed, or when Commits is null, and its own comment says that the change then stays on screen and nothing is saved. For suppressed autosave that is right, because Restore is not a user action. For _loaded it is not, because that flag mixes up two situations: the load assigning a value, and the user clicking while the load is still waiting on the settings service.

LoadAsync makes this worse in two ways. It sets _loaded to false first and to true only as its last statement, so an exception from either read leaves the flag false. I expect RunGuardedAsync to catch and report the failure, but nothing in these lines opens saving again. It also assigns OfferCrashReports as soon as the first read returns, so a click made during that read is simply replaced.

A concrete case: the property starts at true, the stored value is true, and the user clicks to false while GetBoolAsync is pending. Under the present lines the handler sees _loaded false and returns, then the load assigns true, and the switch jumps back with nothing saved. With the new lines the click sets _heldOffer to false, the load records true in _baseline, Restore leaves the switch at false because a choice is held, and the finally block starts a save of false. If that save fails, the switch goes back to true, which is the stored value.

The third weakness is in the commit callbacks. On success the handler sets _baseline to its captured value and calls Restore with it, whatever the property holds by then. Say the user goes from true to false and back to true before the first save ends. The first confirmation restores false over the newer true. The second save may put true back later, but if it fails, the revert goes to false, and the order in which the two writes land depends on the coordinator. I do not want a consent setting to rest on that.

The obvious small fix would be to save directly even while loading. That would race the read, and the load would still overwrite the display when it returns. Another option is to number each change and ignore callbacks that belong to an older one. That repairs the display, but two writes can still overlap, and it does nothing for clicks made during a load. Disabling the switch while loading would need support from the view and would not help after a failed read.

So I keep one slot, _heldOffer, for the newest choice that no save has picked up, and let both situations use it. When Commits is set, a click always goes into the slot. If no load is running and no save is in flight, SaveHeldOffer starts one at once, so an ordinary click behaves as it does now. Otherwise the choice waits, and a later click replaces it. Only the latest value matters, so one nullable bool is enough and a queue would only write intermediate states nobody wants.

SaveHeldOfferAsync empties the slot before each commit and looks at it again afterwards. In the true, false, true case it commits false while true is held. The success callback moves _baseline to false, which is accurate because false is what was stored, and Restore leaves the display alone. The loop then commits true. If the first commit fails instead, _baseline stays true, the display is again left alone, and the held true is still written. I do not skip that write although it equals the baseline, since a successful save probably also clears the failure shown through OfferState.

The check belongs inside Restore rather than at each call. All three places that show a value which is not a user choice, namely the load, the confirmation and the rollback, go through it, and all three need the same rule: a waiting choice wins on screen. The suppression flag stays as it is, and the load now relies on it as well instead of on _loaded, which is why the load calls Restore rather than assigning the property.

For the load I move the reads into ReadStoredAsync and wrap the call in try and finally. Setting _loaded in the finally block means that it now says a load attempt has ended, not that it succeeded. After a failed first read the switch shows the default true and _baseline is true, so a click to false is saved as false, and a failed save returns to true. An explicit choice does not need the stored value in order to be written. The exception still leaves the lambda, so whatever RunGuardedAsync does with a failure is unchanged.

Both reads now finish before anything is shown. Today a failure in the channel read leaves a newly shown offer value next to an older baseline. With local variables a failed load leaves property, baseline and channel line together as they were. The order of assignment stays offer first and channel second, so listeners are notified in the same sequence as before.

A reload that overlaps a running save needs care. The read could return the old value, the save could then be confirmed, and the load could finish by showing the old value. I therefore wait for _offerSave before reading. Task.WhenAny returns without throwing when the task it waits for has failed, so an old save failure cannot make every later reload fail. Since _loaded is already false at that point, the save loop stops after its current commit and leaves any newer choice for the finally block. There is no circular wait, because a save never waits for a load.

One thing about the coordinator still has to be checked. The loop treats the task from CommitAsync as the end of a save. If that task also covers a short confirmation display, a second choice, or a reload, waits for that time too. The result is still correct, only later. I also assume that clicks, callbacks and loads all run on the UI thread, as the existing plain flags already do, so I add no locking.

The case where Commits is null keeps its present meaning: the change is shown and nothing is saved. I deliberately do not hold a choice there, because a later load would then refuse to show the stored value although no save could ever happen. The settings view model assigns Commits and also awaits LoadAsync on this object, and both keep their signatures. HasPendingTextChanges stays false, but its comment claims that the toggle saves immediately, so I reword it, along with the header and the notes on _loaded and _baseline.

Tests should use a settings service whose reads and writes can be completed by hand. I want them to pin down that a click during the load ends up stored and shown, that a click after a failed load is stored, that two quick clicks produce writes in click order with the switch never leaving the newest value, and that a failed save with nothing waiting returns to the last saved value. One more should check that a plain load writes nothing, since that guarantee now rests on Restore.

@@ -1,10 +1,11 @@
 /*
  * Backs the diagnostics settings page: whether crash reports are offered, plus a version line that
- * includes the release channel. LoadAsync reads both values from ISettingsService and only then
- * sets _loaded, so the assignments made while loading do not trigger a save. After loading, each
- * change to OfferCrashReports is saved through Commits. The last saved value is kept in _baseline,
- * and a failed commit rolls the property back to it. Restore writes the property with autosave
- * suppressed, so these rollbacks and confirmations do not start another save.
+ * includes the release channel. LoadAsync reads both values from ISettingsService and sets _loaded
+ * when the attempt ends, even if it failed. Each change the user makes to OfferCrashReports goes
+ * to _heldOffer first and is saved through Commits, one save at a time, once no load is running.
+ * The last saved value is kept in _baseline, and a failed commit rolls the property back to it
+ * unless a newer choice is waiting. Restore writes the property with autosave suppressed, so loads,
+ * rollbacks and confirmations do not start another save.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zensavex.App.Services;
@@ -21,11 +22,21 @@
 {
     private readonly IServiceScopeFactory _scopeFactory;
     /// <summary>
-    /// Stays false until LoadAsync finishes, which keeps loaded values from being written back as
-    /// user edits.
+    /// False until a load attempt ends, and again during a reload. User choices made meanwhile wait
+    /// in _heldOffer.
     /// </summary>
     private bool _loaded;
     private bool _suppressAutosave;
+
+    /// <summary>
+    /// The user's newest choice that no save has picked up yet, or null when none is waiting.
+    /// </summary>
+    private bool? _heldOffer;
+
+    /// <summary>
+    /// The running save of the crash report choice, or the last one that ended.
+    /// </summary>
+    private Task _offerSave = Task.CompletedTask;
 
     public DiagnosticsSettingsViewModel(IServiceScopeFactory scopeFactory)
     {
@@ -68,21 +79,39 @@
     [RelayCommand]
     public Task LoadAsync() => RunGuardedAsync(async () =>
     {
-        // Reset before reading, so reloading a page that is already loaded also suppresses
-        // autosave.
+        // Reset before reading, so choices made during a reload are held as well.
         _loaded = false;
+        try
+        {
+            // A save confirmed during the read could be overwritten on screen by the older value.
+            // WhenAny waits for it without rethrowing its failure.
+            await Task.WhenAny(_offerSave);
+            await ReadStoredAsync();
+        }
+        finally
+        {
+            // Saving also opens after a failed read; otherwise later choices would be lost.
+            _loaded = true;
+            SaveHeldOffer();
+        }
+    });
+
+    private async Task ReadStoredAsync()
+    {
         using var scope = _scopeFactory.CreateScope();
         var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
         // Stored keys only — no secrets. Default is opt-in (on).
-        OfferCrashReports = await settings.GetBoolAsync("diagnostics.offerCrashReports", true);
+        var offer = await settings.GetBoolAsync("diagnostics.offerCrashReports", true);
         // The stored channel is normalized before display, so a missing or unexpected stored value
         // still yields a displayable channel.
-        ReleaseChannel = UpdateUrlProvider.NormalizeChannel(
+        var channel = UpdateUrlProvider.NormalizeChannel(
             await settings.GetAsync("update.channel"));
-        // The loaded value becomes the point to roll back to if the first save fails.
-        _baseline = OfferCrashReports;
-        _loaded = true;
-    });
+        // Nothing is shown until both reads have succeeded. The loaded value becomes the point to
+        // roll back to if the next save fails.
+        _baseline = offer;
+        Restore(offer);
+        ReleaseChannel = channel;
+    }
 
     [RelayCommand]
     private Task OpenLogsFolderAsync() => RunGuardedAsync(async () =>
@@ -102,8 +131,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows a value that is not a user choice. A choice still waiting to be saved stays on screen.
+    /// </summary>
     private void Restore(bool value)
     {
+        if (_heldOffer is not null)
+        {
+            return;
+        }
+
         _suppressAutosave = true;
         try { OfferCrashReports = value; }
         finally { _suppressAutosave = false; }
@@ -111,35 +148,59 @@
 
     partial void OnOfferCrashReportsChanged(bool value)
     {
-        // When any of these conditions holds, the change stays on screen and nothing is saved.
-        if (!_loaded || _suppressAutosave || Commits is null)
+        // Restore is not a user choice, and without Commits the change only stays on screen.
+        if (_suppressAutosave || Commits is null)
         {
             return;
         }
 
-        // The commit task is discarded, so the setter returns at once. On failure, the revert
-        // callback restores _baseline without triggering another save.
-        _ = Commits.CommitAsync(OfferState, async () =>
+        _heldOffer = value;
+        SaveHeldOffer();
+    }
+
+    private void SaveHeldOffer()
+    {
+        // The task is not awaited, so the setter returns at once. A save that is already running
+        // picks up the held choice when it ends.
+        if (_loaded && _offerSave.IsCompleted)
+        {
+            _offerSave = SaveHeldOfferAsync();
+        }
+    }
+
+    private async Task SaveHeldOfferAsync()
+    {
+        while (_loaded && Commits is { } commits && _heldOffer is { } value)
+        {
+            _heldOffer = null;
+            await CommitOfferAsync(commits, value);
+        }
+    }
+
+    private async Task CommitOfferAsync(SettingsCommitCoordinator commits, bool value)
+    {
+        await commits.CommitAsync(OfferState, async () =>
         {
             using var scope = _scopeFactory.CreateScope();
             await scope.ServiceProvider.GetRequiredService<ISettingsService>()
                 .SetBoolAsync("diagnostics.offerCrashReports", value);
         }, applyOnSuccess: () =>
         {
-            // On success, the saved value becomes the new baseline, and Restore reassigns it
-            // without autosave.
+            // On success, the saved value always becomes the new baseline, and Restore reassigns
+            // it without autosave unless a newer choice is waiting.
             _baseline = value;
             Restore(value);
         }, revert: () => Restore(_baseline));
     }
 
     /// <summary>
-    /// Starts at true to match the default used when the setting is missing.
+    /// Starts at true to match the default used when the setting is missing. It also serves as the
+    /// rollback point when the first read fails.
     /// </summary>
     private bool _baseline = true;
 
     /// <summary>
-    /// Always false, because the only editable value here is a toggle that saves immediately.
+    /// Always false, because the only editable value here is a toggle that saves by itself.
     /// </summary>
     public bool HasPendingTextChanges => false;
 }
